When these product tests fail, the failures often say nothing about the real cause. If a lookup by index finds no row, or more than one, the test stops with a bare LINQ exception. If no dialog is pending, it stops with a null reference. If the demo data has no contractor 1, the setup carries on without one, and a later price check fails far from the cause.

Each of these cases should instead fail at the assumption that broke, with an assertion message that names what was expected. All existing checks must stay exactly as they are.

Several tests reach product rows with `towary.Towary.Single(t => t.Indeks == "...")`, `towary.Towary.Single()` or `pozycje.Single(p => p.Index == "WOD-004")`. They pass the result to `app.Host.NumberOf` or bind it to a local. When the predicate matches nothing, or matches twice, LINQ throws an InvalidOperationException such as "Sequence contains no matching element" from inside an `app.Do` argument. That exception does not say which index was missing or how many rows matched. The tests here also depend on server and demo data, so this is the most likely way for them to break.

The dialog checks have the same weakness. The demo photo test reads `app.Host.PendingDialog.Message`, and so does the final "Brak zdjęć dla tego towaru" check. If the tap on "zdjęcia" navigated somewhere instead of raising a dialog, PendingDialog is probably null. The test would then die with a NullReferenceException rather than an assertion saying no dialog was shown.

The `Demo()` helper assigns `db.Find<Kontrahent>(1L)` straight to `StorageGlobal.CurrentContractor`. Find probably returns null when the key is absent, so a demo database without contractor 1 silently leaves no contractor. The first test would then fail at `Assert.Equal(54.9, towary.Towary[2].Cena)` with a price mismatch. Nothing would point at the missing contractor. The setup should fail at the lookup.

For the row lookups I use xUnit's `Assert.Single(collection, predicate)` and `Assert.Single(collection)`. They return the element, just as LINQ's Single does, so each call site keeps its shape. On failure xUnit reports how many items matched and lists the collection, and the assertion becomes part of the test's intent.

A typed helper that looks up a row and computes the tap target would also be possible. But it would have to name the element type of `Towary`, which this file never spells out. Inline assertions keep the file's style and need no new imports. `Assert.NotEmpty` before `OrdersHeaders.First()` does the same job for the orders list. The header count depends on what the server already holds, so asserting a single header would be wrong.

For the dialogs I read `PendingDialog` into a local, assert it is not null, and then check its message against the same text as before. For `Demo()` I take the found contractor into a local, assert it is not null, and then assign it. The doc comment gains a sentence saying the helper fails at once without contractor 1. `DetailsWithoutAContractorShowTheProductWithoutAPrice` still clears the contractor after calling `Demo()`, so that test is unaffected. The expected strings, numbers and order of steps all stay as they are.

Take the Cukier search in the order test. Today, if "Cukier" matched two rows, `towary.Towary.Single()` would throw "Sequence contains more than one element". Afterwards, `Assert.Single(towary.Towary)` fails with an assertion that reports the collection was expected to hold one item and shows the two it found. In the demo photo case, a missing dialog gives a NullReferenceException today and an "Assert.NotNull() Failure" on the dialog afterwards. When the data is as the tests expect, every assertion returns the same element as before, and the taps go to the same host numbers.

Each test keeps exercising the same screens, and no check is loosened. The new checks pin down preconditions the tests already relied on: one row per index, one search hit for "Cukier", a pending dialog after the photo taps, at least one order header, and the presence of contractor 1 in demo data.

@@ -62,9 +62,12 @@
             Assert.IsType<ProductDetailsPage>(app.Host.Current);
             Assert.Equal("KAW-1000", App.Locator.ProductDetailsViewModel.TowarDetale.Indeks);
 
-            // Demo mode has no server: a tap on the photo only explains that.
-            app.Do("tap zdjęcia");
-            Assert.StartsWith("W wersji demo", app.Host.PendingDialog.Message);
+            // Demo mode has no server: a tap on the photo only explains that, in a dialog that must
+            // be pending rather than missing.
+            app.Do("tap zdjęcia");
+            var dialog = app.Host.PendingDialog;
+            Assert.NotNull(dialog);
+            Assert.StartsWith("W wersji demo", dialog.Message);
         }
 
         [Fact]
@@ -109,12 +112,13 @@
             app.Do("tap (image add.svg)");
             var towary = App.Locator.ProductsViewModel;
 
-            // Checks the water's row; the tap target is its host number plus 2.
-            app.Do("tap " + (app.Host.NumberOf(towary.Towary.Single(t => t.Indeks == "WOD-004")) + 2));
-            // Checks made before a search stay.
+            // Checks the water's row; the tap target is its host number plus 2. Exactly one row must
+            // carry its index.
+            app.Do("tap " + (app.Host.NumberOf(Assert.Single(towary.Towary, t => t.Indeks == "WOD-004")) + 2));
+            // Checks made before a search stay. The search for Cukier must leave exactly one row.
             app.Do("type Szukaj... Cukier");
             app.Do("enter Szukaj...");
-            app.Do("tap " + (app.Host.NumberOf(towary.Towary.Single()) + 2));
+            app.Do("tap " + (app.Host.NumberOf(Assert.Single(towary.Towary)) + 2));
             // Clearing the search brings back the whole list, where both checked rows are counted.
             app.Do("type Szukaj... ");
             Assert.Equal(2, towary.Towary.Count(t => t.Check));
@@ -122,7 +126,7 @@
 
             Assert.IsType<NewOrderPage>(app.Host.Current);
             var pozycje = App.Locator.NewOrderViewModel.PozycjeZamowienia;
-            var woda = pozycje.Single(p => p.Index == "WOD-004");
+            var woda = Assert.Single(pozycje, p => p.Index == "WOD-004");
             // Water is priced per zgrz of 6: one sales unit is 6 × 11.34 = 68.04 gross and 6 ×
             // 10.80 = 64.80 net.
             Assert.Equal(6 * 11.34, woda.Cena, 2);
@@ -138,8 +142,8 @@
             var app = TestApp.LoggedIn(_server);
             app.Do("tap TOWARY");
             var towary = App.Locator.ProductsViewModel;
-            app.Do("tap " + (app.Host.NumberOf(towary.Towary.Single(t => t.Indeks == "CUK-003")) + 2));
-            app.Do("tap " + (app.Host.NumberOf(towary.Towary.Single(t => t.Indeks == "KAW-001")) + 2));
+            app.Do("tap " + (app.Host.NumberOf(Assert.Single(towary.Towary, t => t.Indeks == "CUK-003")) + 2));
+            app.Do("tap " + (app.Host.NumberOf(Assert.Single(towary.Towary, t => t.Indeks == "KAW-001")) + 2));
             app.Do("tap DODAJ");
 
             Assert.IsType<NewOrderPage>(app.Host.Current);
@@ -149,9 +153,11 @@
             // Adding the products to the order clears the checks on the product list.
             Assert.DoesNotContain(towary.Towary, t => t.Check);
             // The page shown again offers DODAJ on its own toolbar, not on the closed one's.
-            Assert.Contains("DODAJ", app.Do("tap " + (app.Host.NumberOf(towary.Towary.Single(t => t.Indeks == "CUK-003")) + 2)));
+            Assert.Contains("DODAJ", app.Do("tap " + (app.Host.NumberOf(Assert.Single(towary.Towary, t => t.Indeks == "CUK-003")) + 2)));
             app.Do("back");
             app.Do("tap ZAMÓWIENIA");
+            // The list must hold at least the order just saved before its first header is read.
+            Assert.NotEmpty(App.Locator.OrdersViewModel.OrdersHeaders);
             var naglowek = App.Locator.OrdersViewModel.OrdersHeaders.First();
             Assert.Equal("W buforze", naglowek.StatusString);
             // The new order sits in the buffer, and its total is the two items' prices added
@@ -222,20 +228,26 @@
 
             app.Do("tap Woda mineralna");
             app.Do("tap zdjęcia");
-            // With neither a stored nor a downloaded photo, a dialog says there are none.
-            Assert.Equal("Brak zdjęć dla tego towaru", app.Host.PendingDialog.Message);
+            // With neither a stored nor a downloaded photo, a dialog says there are none; it must be
+            // pending rather than missing.
+            var dialog = app.Host.PendingDialog;
+            Assert.NotNull(dialog);
+            Assert.Equal("Brak zdjęć dla tego towaru", dialog.Message);
         }
 
         /// <summary>
         /// Starts demo mode with its first sync, reads contractor 1 through a separate connection
-        /// that is disposed at once, and makes that contractor current.
+        /// that is disposed at once, and makes that contractor current. Fails at once when the demo
+        /// data has no contractor 1, since the price checks depend on it.
         /// </summary>
         private static TestApp Demo()
         {
             var app = TestApp.Demo();
             using (var db = TestApp.Database())
             {
-                StorageGlobal.CurrentContractor = db.Find<Kontrahent>(1L);
+                var kontrahent = db.Find<Kontrahent>(1L);
+                Assert.NotNull(kontrahent);
+                StorageGlobal.CurrentContractor = kontrahent;
             }
             return app;
         }
